A troop in an attacking group can ask only one thing about its place around the target: whether there is an empty slot clockwise from it. It cannot read the value the group gave it. It also cannot find which member sits just before or after it in the group's order. Behaviours that want to space out from a neighbour or follow one therefore have to walk the group's internal list and redo its logic. Members should be able to read their own value and to get the adjacent member on either side, with a clear "none" answer for troops that are not in the group and at the ends of the order.

The group keeps a list of troop/value pairs in troopsToValues. ResetGroup fills it from scratch. It computes a signed sort key for every member: the distance to initialTroop, multiplied by the side that AngleDir reports. It sorts the pairs by that key and gives the entry at sorted position j the value j. After a reset the values run 0, 1, 2, … with no gaps, so each member's neighbours in the order are the ones whose value is one lower or one higher. The only public query on that ordering is IsEmptySlotClockwiseFromTroop. It finds the troop's pair and compares its value against groupWeight, and it tells the caller nothing about who is next to it.

What is missing is a way to read the ordering. A caller that wants its neighbour today would have to reach into troopsToValues, find its own pair, and then search for the pair whose value is one step away. That couples every such caller to the list's layout. It also repeats a lookup that belongs in the group.

I want three small public queries. The first returns a troop's own value. Its result is nullable, because a null troop or one outside the group has no value. I cannot use -1 or any other int as the "absent" answer: AssignAttackIndexToTroop adds AngleDir's result to a member's value, so a value can go negative. The other two return the member one value above and the member one value below. They share a protected helper that takes an offset. I leave IsEmptySlotClockwiseFromTroop unchanged. Its comparison against groupWeight answers a different question, and rewriting it on top of the new lookup would change nothing a caller can see. I also name the two neighbour methods next and previous rather than clockwise and counter-clockwise. That maps value+1 and value-1 to a rotation direction is not something these lines prove.

A worked case with three members a, b and c whose sort keys are -3, 0 and 2. ResetGroup gives them the values 0, 1 and 2. Today nothing answers "who follows a". With the new queries, GetTroopValue(b) is 1 and GetNextTroop(a) is b. GetNextTroop(c) is null because no member holds 3, and GetPreviousTroop(b) is a.

AssignAttackIndexToTroop can break the consecutive values. Suppose that in the same group it picks a as the nearest member and AngleDir returns 1. Then a's value becomes 1 and collides with b's. GetNextTroop(a) now searches for 2 and returns c, and GetPreviousTroop(b) searches for 0 and finds nobody, so it returns null. When two members share the wanted value, the helper returns the first one found in troopsToValues. The troop that is asking is always skipped, so it can never be its own neighbour.

Other cases follow from ResetGroup's own behaviour. When groupTarget is null, ResetGroup zeroes every value and returns early. Every member then holds 0, and both neighbour queries return null. That is the honest answer when there is no ordering. An empty group returns null from all three queries, and so does a troop that RemoveTroop has already taken out. The queries only read the list and never change values, groupWeight or initialTroop. Existing callers are unaffected: the action that attaches troops and resets the group, the action that assigns an attack index, and the existing tests all keep their current results.

Besides the new methods, a few comments need to say what they now promise. The class summary should mention the lookups. The comment at the end of ResetGroup should note that the consecutive values are what the neighbour queries rely on. The summary of AssignAttackIndexToTroop should warn that values may be shared afterwards and that the lookups then take the first match.

A test should build a group of three troops with a target and call ResetGroup. It should then check GetTroopValue for each member and the next/previous chain from the lowest value to the highest, including null at both ends. A second test should cover a troop outside the group, a group without a target, and the first-match rule after values collide.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Troops attacking the same groupTarget, each paired with an int value that ResetGroup sets from
-/// the troops' order around the target.
+/// the troops' order around the target. Members can read their own value and look up the
+/// members holding the value just above or just below theirs.
 /// </summary>
 public class AttackingGroup : MonoBehaviour
 {
@@ -49,6 +50,60 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// The value paired with the troop, or null when the troop is null or not in the group.
+    /// </summary>
+    public int? GetTroopValue(Troop troop)
+    {
+        if (troop != null)
+        {
+            foreach (Pair<Troop, int> pair in troopsToValues)
+            {
+                if (pair.First == troop)
+                {
+                    return pair.Second;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The member whose value is one above the troop's, or null when there is none.
+    /// </summary>
+    public Troop GetNextTroop(Troop troop)
+    {
+        return GetTroopAtOffset(troop, 1);
+    }
+
+    /// <summary>
+    /// The member whose value is one below the troop's, or null when there is none.
+    /// </summary>
+    public Troop GetPreviousTroop(Troop troop)
+    {
+        return GetTroopAtOffset(troop, -1);
+    }
+
+    protected Troop GetTroopAtOffset(Troop troop, int offset)
+    {
+        int? value = GetTroopValue(troop);
+        if (value == null)
+        {
+            return null;
+        }
+
+        int wantedValue = value.Value + offset;
+        foreach (Pair<Troop, int> pair in troopsToValues)
+        {
+            // The troop itself is skipped; when values are shared the first match in the list wins.
+            if (pair.First != troop && pair.Second == wantedValue)
+            {
+                return pair.First;
+            }
+        }
+        return null;
     }
 
     public void RemoveTroop(Troop troop)
@@ -161,7 +216,8 @@
         Array.Sort(distancesToCenterArray, troopsAndValuesArray);
 
         // The entry at sorted position j gets value j, and the first one keeps 0. Keys -3, 0, 2
-        // give values 0, 1, 2.
+        // give values 0, 1, 2. These consecutive values are what GetNextTroop and
+        // GetPreviousTroop rely on to find neighbours.
         j = 1;
         for (; j < troopsAndValuesArray.Length; j++)
         {
@@ -194,7 +250,8 @@
 
     /// <summary>
     /// Shifts the value of the member nearest to the troop by the side returned by AngleDir, and
-    /// adds the same amount to groupWeight.
+    /// adds the same amount to groupWeight. Afterwards two members can share a value, and
+    /// GetNextTroop and GetPreviousTroop then return the first match in troopsToValues.
     /// </summary>
     public void AssignAttackIndexToTroop(Troop troop)
     {
